On a defect reply, seven dates (actual start and finish, estimated start and finish, and when the defect was opened, resolved and closed) cannot be empty. An unset one reads as the minimum date in year 1. Code that compares or subtracts these dates has to know and test for that special value, or an open defect looks closed two thousand years ago. Server code and anyone using this type should be able to read each of the seven and simply get no value when it is unset. The existing members and the serialized reply must stay exactly as they are.

The reply type already describes the awkwardness in its own header: only DateCreated, DateUpdated and FolderId are nullable, and the other dates fall back to DateTime.MinValue when unset. There are seven such dates: ActStart, ActFinish, EstStart, EstFinish, DateOpened, DateResolved and DateClosed. Each is a plain DateTime, so the type has no way to say "there is no such date" except through a value that looks like a perfectly good date to any code that uses it.

The root of this is the choice of property type, not a faulty calculation. A DateTime that nobody assigns is default(DateTime), which equals DateTime.MinValue, midnight on 1 January of year 1. Comparison and subtraction accept it without complaint. A caller who forgets the convention gets a wrong answer instead of a compile error or an exception, and nothing near the use hints at what went wrong.

Take a defect opened on 4 March 2013 at 09:00 that is still open, so DateClosed is unset. Today DateClosed minus DateOpened is a negative span of roughly two thousand years, which would ruin any average it goes into. With a nullable reading of both dates, the same subtraction gives a null TimeSpan, and the caller can leave that defect out. If DateClosed is 11 March 2013 at 09:00, both ways of reading give seven days, so nothing is lost when the dates are really there.

A comparison fails more quietly. Asking whether EstFinish lies before today is true at present for every defect without an estimate, because year 1 is before any current date, so unplanned work looks overdue. With a nullable reading, the lifted comparison against null is false, and the defect is not counted as late. That is the result most people expect from the expression as they would naturally write it.

The most direct cure would be to make the seven properties nullable, as DateCreated is. I decide against it because it changes what goes out: a client that now receives the minimum date for an unset value would receive null, or possibly no member at all, depending on serializer settings. It would also break code that reads one of these properties into a plain DateTime. The service's Post for defects returns a collection of this very type, so the reply shape is something clients probably depend on.

Adding nullable properties beside the existing ones has a milder form of the same problem. The serializer picks up public properties, so each would show up as an extra member in every reply, next to a date that says the same thing in another way. An attribute could keep them out, but then the unchanged reply would rest on seven attributes that are easy to forget. A method is not serialized in the first place, so I use methods, named after the property with Get in front and OrNull behind. The header gets a short remark explaining why they are methods, so that nobody later tidies them into properties.

The rule for what counts as unset belongs in one place. A small private static helper takes a DateTime and returns null when it equals DateTime.MinValue, and the date itself otherwise. The seven public methods only pass their own property to it. Repeating the comparison seven times would work equally well on the first day, but it would allow one of them to drift. The null in the conditional needs an explicit cast to DateTime?, since the two branches otherwise have no common type on older language versions.

I cover all seven dates and not just the closing one, because the fallback applies to all of them equally. Offering the reading for some would leave callers guessing which dates are safe. DateCreated and DateUpdated need nothing, as they are nullable already. The IDs that fall back to 0 are a separate matter: 0 is a common marker for "no user", and nobody subtracts one user ID from another, so I leave them alone.

Equality on DateTime compares ticks and ignores Kind, so a minimum date marked as UTC or local is still recognised as unset. The comparison is exact, which means a value one tick later is returned as a real date. There is one limit to that: if a consumer's deserializer shifts the minimum date by a time zone offset, the result is a few hours into year 1 and would not be recognised. I keep to the exact value because it is the convention the header documents, and treating nearby values as unset would be a new rule of its own.

The methods compute from the current property value on each call and store nothing. If DateClosed is assigned after the object is built, the next call returns the new date, and if it is set back to the minimum date, the call returns null again. Kind survives as well, because the helper hands back the same DateTime it received and does no conversion. Callers who want the raw value still have the property, with its type and its fallback untouched.

For placement, each pair of planning dates gets its two methods together, directly after the start date, and the opened and resolved readings sit together after DateResolved. The closing date has its own right below the property. That keeps each reading close to the data it belongs to. The helper goes after the end of the region, since it is not a field of the reply and has no business among the documented members.

A test should first build an empty instance and expect null from all seven methods while the properties still read DateTime.MinValue. Then it should set the dates one at a time and check that only the matching method returns a value, and that it is exactly the value assigned; this catches a method wired to the wrong property, which is the likeliest slip among seven near-identical ones. Finally, it is worth serializing an instance and checking that none of the new method names turns up in the output and that an unset date is still written as the minimum date.

@@ -4,6 +4,9 @@
  * and close stamps with the users behind them, display names paired with user IDs, attachment
  * counts and the caller's permissions. Only DateCreated, DateUpdated and FolderId are nullable and
  * can be sent as null. The other dates fall back to DateTime.MinValue and the IDs to 0 when unset.
+ * For code that reads those other dates, the Get...OrNull methods return null in place of the
+ * minimum date. They are methods and not properties so that they add nothing to the serialized
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
 		[ApiMember(Name = "ActStart", Description = "Actual start date for defect fixing", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
 		public DateTime ActStart { get; set; }
 
+		/// <summary>
+		/// Reads ActStart for comparisons and date arithmetic; null when no actual start date is
+		/// set.
+		/// </summary>
+		public DateTime? GetActStartOrNull()
+		{
+			return NullIfUnset(ActStart);
+		}
+
+		/// <summary>
+		/// Reads ActFinish for comparisons and date arithmetic; null when no actual finish date is
+		/// set.
+		/// </summary>
+		public DateTime? GetActFinishOrNull()
+		{
+			return NullIfUnset(ActFinish);
+		}
+
 		[ApiMember(Name = "ActualResults", Description = "Actual outcome of the actions performed when the defect was found", ParameterType = "body", DataType = "string", IsRequired = false)]
 		public string ActualResults { get; set; }
 
@@ -92,6 +113,15 @@
 		public DateTime DateClosed { get; set; }
 
 		/// <summary>
+		/// Reads DateClosed for comparisons and date arithmetic; null when no closing date is set,
+		/// as for a defect that is still open.
+		/// </summary>
+		public DateTime? GetDateClosedOrNull()
+		{
+			return NullIfUnset(DateClosed);
+		}
+
+		/// <summary>
 		/// Nullable, so an unknown creation time is sent as null rather than a minimum date.
 		/// </summary>
 		[ApiMember(Name = "DateCreated", Description = "The date and time when the record about the defect was created", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
@@ -104,6 +134,23 @@
 		public DateTime DateResolved { get; set; }
 
 		/// <summary>
+		/// Reads DateOpened for comparisons and date arithmetic; null when no opening date is set.
+		/// </summary>
+		public DateTime? GetDateOpenedOrNull()
+		{
+			return NullIfUnset(DateOpened);
+		}
+
+		/// <summary>
+		/// Reads DateResolved for comparisons and date arithmetic; null when no resolution date is
+		/// set.
+		/// </summary>
+		public DateTime? GetDateResolvedOrNull()
+		{
+			return NullIfUnset(DateResolved);
+		}
+
+		/// <summary>
 		/// Nullable for the same reason as DateCreated.
 		/// </summary>
 		[ApiMember(Name = "DateUpdated", Description = "The date and time the defect was last updated", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
@@ -123,6 +170,24 @@
 
 		[ApiMember(Name = "EstStart", Description = "Estimated start date for working on the defect", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
 		public DateTime EstStart { get; set; }
+
+		/// <summary>
+		/// Reads EstStart for comparisons and date arithmetic; null when no start date is
+		/// estimated.
+		/// </summary>
+		public DateTime? GetEstStartOrNull()
+		{
+			return NullIfUnset(EstStart);
+		}
+
+		/// <summary>
+		/// Reads EstFinish for comparisons and date arithmetic; null when no finish date is
+		/// estimated.
+		/// </summary>
+		public DateTime? GetEstFinishOrNull()
+		{
+			return NullIfUnset(EstFinish);
+		}
 
 		[ApiMember(Name = "ExpectedResults", Description = "Expected results of the software if it did not have this defect", ParameterType = "body", DataType = "string", IsRequired = false)]
 		public string ExpectedResults { get; set; }
@@ -258,5 +323,14 @@
 		public string UserName { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// The one place that decides when a non-nullable date counts as unset: only the exact
+		/// DateTime.MinValue does, whatever its Kind. Any other date is returned unchanged.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime date)
+		{
+			return date == DateTime.MinValue ? (DateTime?)null : date;
+		}
 	}
 }
